The intro widget carries more plumbing than its job needs. Two plain properties wrap hand-written backing fields, results nobody reads are stored in locals, and the sort rule sits in a helper built around a verbose delegate. Binding sets the indicator's visibility in two separate branches and reports the current page back to the very field it came from. This makes the real rules hard to spot: when the indicator shows, and which page opens. Simplify the widget so those rules read directly. What the user sees, the ordering, the remembered page and the failure logging must stay exactly as they are.

The widget has very little state that matters: the items, and the page the user is on. The fields block lists four things, though, because pager and indicator are there too. Those two exist only so that mPager and mIndicator can return and store them. Neither accessor checks, converts or notifies, so the backing fields tell a reader nothing. Anyone opening the class has to confirm that before moving on.

Auto-implemented properties say the same thing in one line each. I keep the property names, types and protected access, and the layout attribute stays on mIndicator, since whatever fills that property probably finds it through the attribute. Going the other way, dropping the properties and using fields, would be shorter still. It would also take the attribute off a property and put it on a field, which the wiring code may not accept, so I rule it out. The class is sealed, so no subclass can depend on the accessors being written out.

The most misleading part is the binding. When there are items, it calls OnPageSelected with this.currentPage. The body of OnPageSelected does exactly one thing, which is to assign its argument to this.currentPage. The call therefore reads a field and writes the same value back. The comment above it says the page is reported, which suggests a listener or an outside party is told something, and that is not the case.

Take 3 items and currentPage at 2. Today the indicator becomes visible, is attached to the pager, gets its listener, then 2 is written over 2, and finally SetCurrentItem receives 2. Without the self-assignment, the sequence on the indicator is identical and SetCurrentItem still receives 2. Even if attaching the pager were to move currentPage through some callback, the redundant call would only rewrite whatever value it had just read, so removing it is safe in that case as well.

The second awkward point is visibility. It is set to Visible at the top of the branch with items, and to Gone at the very bottom, after an early return that skips past it. The rule is simply that the indicator shows when there is at least one item, yet a reader has to join two distant statements to learn that. I want one boolean and one assignment, with the attaching steps following only when there is something to page through. With 0 items, both the present and the new form set Gone and do nothing else to the indicator. With 1 item, the comparison with 0 holds in both forms, so the indicator is shown. The visibility is still set before the pager is attached, as it is now.

I put the indicator work in its own private method, so that BindPager is left with its guard, the adapter and one call. That gives each control one place where it is bound. The guard has to remain in BindPager, ahead of the adapter assignment, because it covers both controls and the bind is queued and may run after teardown. The inner parentheses in that guard group two parts of a plain chain of or-operators. Flattening them keeps the order of evaluation and the short-circuiting: disposal is asked first, then the pager, then the indicator.

RefreshPager returns early when the view is not available and otherwise queues a single action. A positive condition around that one statement is easier to read than a negated guard with a return. The comment above it, about nothing being bound before the view exists, stays accurate. I keep the explicit Action wrapper, because BX.IL may have other overloads and I see no reason to let the compiler choose afresh.

The ordering helper has one caller and holds one statement, spread out by an anonymous delegate and a local called resultsFragment that is never used. I prefer the sort expression directly in ActivityDidWire, where the wiring happens, with a lambda that returns content.Order. I keep the explicit Func type with its object result, for the same overload reason as with the action. It takes the place of the helper call, so it still runs after the background colour is set and before currentPage goes back to 0.

It may look odd to fold one helper away while creating another, but they differ. The ordering helper only gives a name to a single call that already explains itself, while the indicator step has a condition, several calls on one control and an example worth keeping beside it.

In the catch block, the result of YK.G goes into a local that is never read. Calling it as a statement has the same effect. The object array stays explicit, because I have not confirmed that the second parameter accepts loose arguments. The message key and the exception text are passed exactly as before, and the exception is still swallowed.

Once the binding no longer calls OnPageSelected, its only remaining role here is as the callback handed to the page change listener. A short comment there should state that, and say that the value is read back at the next bind. The example comment in the binding also has to lose the words about page 2 being reported, since that would now describe a step that does not happen.

Tests should pin down behaviour rather than shape. With 3 items and page 2 remembered, a rebind should leave the indicator visible and select page 2. With 0 items, the indicator should be gone and no page selected. A rebind that goes from 0 items to some should bring the indicator back, and one that goes the other way should hide it, because visibility is set on every bind. A bind that runs after either control is destroyed should touch neither the adapter nor the indicator.

@@ -41,8 +41,6 @@
 	[Pelvedor.UI.AMRootID(2131493001)]
 	internal sealed class TQL : XO<Pelvedor.CMSListContent>
 	{
-		private ViewPager pager;
-		private Pelvedor.Controls.CirclePageIndicator indicator;
 		private int currentPage;
 		private List<Pelvedor.CMSListContent> items;
 		
@@ -57,30 +55,10 @@
 			this.SubscribeDataChanged();
 		}
 		
-		protected ViewPager mPager
-		{
-			get
-			{
-				return this.pager;
-			}
-			set
-			{
-				this.pager = value;
-			}
-		}
+		protected ViewPager mPager { get; set; }
 
 		[Pelvedor.UI.AMLayoutID(2131493162)]
-		protected Pelvedor.Controls.CirclePageIndicator mIndicator
-		{
-			get
-			{
-				return this.indicator;
-			}
-			set
-			{
-				this.indicator = value;
-			}
-		}
+		protected Pelvedor.Controls.CirclePageIndicator mIndicator { get; set; }
 		
 		protected override void ActivityDidWire()
 		{
@@ -89,7 +67,8 @@
 			// The indicator background is black at 0.7 alpha. mIndicator is used without a null
 			// check, so it must already hold the view here.
 			this.mIndicator.SetBackgroundColor(ColorUtil.FromAlpha(Android.Graphics.Color.Black, 0.7f));
-			this.ApplyOrdering();
+			// The pages follow the Order of their list items.
+			this.AddSortExpression(new Func<Pelvedor.CMSListContent, object>(content => content.Order));
 			// Reset so that the first bind after wiring opens the first page.
 			this.currentPage = 0;
 		}
@@ -105,10 +84,7 @@
 			}
 			catch (Exception ex)
 			{
-				YK log = YK.G(OJK.N(64944), new object[]
-				{
-					ex.ToString()
-				});
+				YK.G(OJK.N(64944), new object[] { ex.ToString() });
 			}
 		}
 		
@@ -128,6 +104,8 @@
 		
 		private void OnPageSelected(int position)
 		{
+			// Called by the page change listener as the user swipes. The value is read back when
+			// the indicator is bound again, so that the same page is reopened.
 			this.currentPage = position;
 		}
 		
@@ -141,14 +119,6 @@
 			}
 			this.mPager.Destroy();
 			base.OnDestroyView();
-		}
-		
-		private void ApplyOrdering()
-		{
-			DataWidgetBase<Pelvedor.CMSListContent> resultsFragment = this.AddSortExpression(new Func<Pelvedor.CMSListContent, object>(delegate(Pelvedor.CMSListContent content)
-			{
-				return content.Order;
-			}));
 		}
 		
 		private void OnDataChanged(object sender, EventArgs e)
@@ -184,36 +154,40 @@
 		{
 			// Nothing is bound before the view exists; OnViewCreated covers data that arrived
 			// earlier.
-			if (!base.IsViewAvailable)
+			if (base.IsViewAvailable)
 			{
-				return;
+				BX.IL(new Action(this.BindPager));
 			}
-			BX.IL(new Action(this.BindPager));
 		}
 		
 		private void BindPager()
 		{
 			// Stops if the widget is disposed or either control was destroyed, because the bind is
 			// queued through BX.IL and may run after teardown.
-			if (this.IsDisposed() || (this.mPager.IsDestroyed() || this.mIndicator.IsDestroyed()))
+			if (this.IsDisposed() || this.mPager.IsDestroyed() || this.mIndicator.IsDestroyed())
 			{
 				return;
 			}
 			// Each bind replaces any earlier adapter with a new one built from the current items,
 			// using CreatePage as the page factory.
 			this.mPager.Adapter = new Pelvedor.Controls.FragmentAdapter<Pelvedor.CMSListContent>(this.ChildFragmentManager, this.items, this.CreatePage, null);
-			if (this.items.Count > 0)
+			this.BindIndicator();
+		}
+		
+		private void BindIndicator()
+		{
+			// The indicator is shown only while there are items to page through.
+			bool hasPages = this.items.Count > 0;
+			this.mIndicator.Visibility = hasPages ? ViewStates.Visible : ViewStates.Gone;
+			if (!hasPages)
 			{
-				this.mIndicator.Visibility = ViewStates.Visible;
-				this.mIndicator.SetViewPager(this.mPager);
-				this.mIndicator.SetOnPageChangeListener(new Pelvedor.Controls.FragmentPageChangeListener(base.Context, this.OnPageSelected));
-				// Example: with 3 items and currentPage 2, the indicator is attached, page 2 is
-				// reported and then selected. With 0 items the indicator is hidden instead.
-				this.OnPageSelected(this.currentPage);
-				this.mIndicator.SetCurrentItem(this.currentPage);
 				return;
 			}
-			this.mIndicator.Visibility = ViewStates.Gone;
+			this.mIndicator.SetViewPager(this.mPager);
+			this.mIndicator.SetOnPageChangeListener(new Pelvedor.Controls.FragmentPageChangeListener(base.Context, this.OnPageSelected));
+			// Example: with 3 items and currentPage 2, the indicator is attached and page 2 is
+			// selected. With 0 items the indicator is hidden instead.
+			this.mIndicator.SetCurrentItem(this.currentPage);
 		}
 	}
 }
